Every new CurrencyFormatPatterns rebuilds all six of its token sequences from scratch, although their contents never vary between instances. Creating the rule should cost next to nothing after the first time, so that format recognition isn't slowed by repeated allocation. The patterns and their order must stay the same.

The six sequences are instance fields with inline initializers, so each construction runs all of them. The plain ones hold 6, 7 and 8 elements and the colored ones 8, 9 and 10, which makes 48 element constructions, six element arrays and six conversions to PatternSequence per object. None of that depends on a constructor argument or any other instance state: every initializer is a fixed list of FormatTokenKind and TokenRepeat values. The work is pure repetition, and it matters if the rule is created while formats are being analysed, which is probably where it is used.

I make the six fields static and leave their contents alone. They are then built once, when the type is initialized, and the runtime makes that initialization safe across threads. Sharing single elements between the lists would also save something, but the arrays and conversions would still be repeated for each object, and it would touch every list for a smaller gain. The constructor has to drop the this qualifier on the two plain names that use it, because a static field cannot be reached through an instance. I keep creating the sc and sd arrays per instance: they are three references each, and this way replacing an entry in one object's array cannot affect another object.

Taking 100 constructions as an example, the present code creates 4800 elements, while the new code creates 48 in total plus two small arrays per object. For any one instance, sc[0] is still the base plain sequence and sd[2] is still the colored one ending in a Dot and a variable ZeroSequence.

What does change is identity: sc[0] of two instances becomes the same object. That is only sound if nobody modifies a sequence or stores matching progress in it, so PatternSequence and the PatternRule matching code still have to be checked for that, and I state the requirement in a comment in the constructor. A test should pin down that two instances hold the same sequences in the same order but separate outer arrays, and that matching the same format through both, one after the other, gives equal results.

@@ -15,30 +15,32 @@
         /// comma, two-sharp and zero token run; the other five sequences all reuse this exact run
         /// in the same order.
         /// </summary>
-        private readonly PatternSequence plainFormat = (PatternSequence)new IPatternElement[]{new IPatternElement(FormatTokenKind.LocalizedCurrency, TokenRepeat.Variable), new IPatternElement(FormatTokenKind.ImplicitConstant, TokenRepeat.One), new IPatternElement(FormatTokenKind.SharpSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.CommaSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.SharpSequence, TokenRepeat.Two), new IPatternElement(FormatTokenKind.ZeroSequence, TokenRepeat.One)};
+        private static readonly PatternSequence plainFormat = (PatternSequence)new IPatternElement[]{new IPatternElement(FormatTokenKind.LocalizedCurrency, TokenRepeat.Variable), new IPatternElement(FormatTokenKind.ImplicitConstant, TokenRepeat.One), new IPatternElement(FormatTokenKind.SharpSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.CommaSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.SharpSequence, TokenRepeat.Two), new IPatternElement(FormatTokenKind.ZeroSequence, TokenRepeat.One)};
         /// <summary>
         /// Same as plainFormat with one Dot token appended, so a pattern ending in a bare decimal
         /// separator has its own sequence.
         /// </summary>
-        private readonly PatternSequence plainFormatWithDot = (PatternSequence)new IPatternElement[]{new IPatternElement(FormatTokenKind.LocalizedCurrency, TokenRepeat.Variable), new IPatternElement(FormatTokenKind.ImplicitConstant, TokenRepeat.One), new IPatternElement(FormatTokenKind.SharpSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.CommaSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.SharpSequence, TokenRepeat.Two), new IPatternElement(FormatTokenKind.ZeroSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.Dot, TokenRepeat.One)};
+        private static readonly PatternSequence plainFormatWithDot = (PatternSequence)new IPatternElement[]{new IPatternElement(FormatTokenKind.LocalizedCurrency, TokenRepeat.Variable), new IPatternElement(FormatTokenKind.ImplicitConstant, TokenRepeat.One), new IPatternElement(FormatTokenKind.SharpSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.CommaSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.SharpSequence, TokenRepeat.Two), new IPatternElement(FormatTokenKind.ZeroSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.Dot, TokenRepeat.One)};
         /// <summary>
         /// Extends plainFormatWithDot with a ZeroSequence of variable repeat, covering any number
         /// of trailing decimal zeros after the Dot.
         /// </summary>
-        private readonly PatternSequence plainFormatWithDecimals = (PatternSequence)new IPatternElement[]{new IPatternElement(FormatTokenKind.LocalizedCurrency, TokenRepeat.Variable), new IPatternElement(FormatTokenKind.ImplicitConstant, TokenRepeat.One), new IPatternElement(FormatTokenKind.SharpSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.CommaSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.SharpSequence, TokenRepeat.Two), new IPatternElement(FormatTokenKind.ZeroSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.Dot, TokenRepeat.One), new IPatternElement(FormatTokenKind.ZeroSequence, TokenRepeat.Variable)};
+        private static readonly PatternSequence plainFormatWithDecimals = (PatternSequence)new IPatternElement[]{new IPatternElement(FormatTokenKind.LocalizedCurrency, TokenRepeat.Variable), new IPatternElement(FormatTokenKind.ImplicitConstant, TokenRepeat.One), new IPatternElement(FormatTokenKind.SharpSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.CommaSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.SharpSequence, TokenRepeat.Two), new IPatternElement(FormatTokenKind.ZeroSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.Dot, TokenRepeat.One), new IPatternElement(FormatTokenKind.ZeroSequence, TokenRepeat.Variable)};
         /// <summary>
         /// Starts with a Color token marked TokenRepeat.Five and an ImplicitConstant, then repeats
         /// plainFormat's tokens unchanged, so a change to the plain shape must be mirrored in all
         /// three colored sequences.
         /// </summary>
-        private readonly PatternSequence coloredFormat = (PatternSequence)new IPatternElement[]{new IPatternElement(FormatTokenKind.Color, TokenRepeat.Five), new IPatternElement(FormatTokenKind.ImplicitConstant, TokenRepeat.One), new IPatternElement(FormatTokenKind.LocalizedCurrency, TokenRepeat.Variable), new IPatternElement(FormatTokenKind.ImplicitConstant, TokenRepeat.One), new IPatternElement(FormatTokenKind.SharpSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.CommaSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.SharpSequence, TokenRepeat.Two), new IPatternElement(FormatTokenKind.ZeroSequence, TokenRepeat.One)};
-        private readonly PatternSequence coloredFormatWithDot = (PatternSequence)new IPatternElement[]{new IPatternElement(FormatTokenKind.Color, TokenRepeat.Five), new IPatternElement(FormatTokenKind.ImplicitConstant, TokenRepeat.One), new IPatternElement(FormatTokenKind.LocalizedCurrency, TokenRepeat.Variable), new IPatternElement(FormatTokenKind.ImplicitConstant, TokenRepeat.One), new IPatternElement(FormatTokenKind.SharpSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.CommaSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.SharpSequence, TokenRepeat.Two), new IPatternElement(FormatTokenKind.ZeroSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.Dot, TokenRepeat.One)};
-        private readonly PatternSequence coloredFormatWithDecimals = (PatternSequence)new IPatternElement[]{new IPatternElement(FormatTokenKind.Color, TokenRepeat.Five), new IPatternElement(FormatTokenKind.ImplicitConstant, TokenRepeat.One), new IPatternElement(FormatTokenKind.LocalizedCurrency, TokenRepeat.Variable), new IPatternElement(FormatTokenKind.ImplicitConstant, TokenRepeat.One), new IPatternElement(FormatTokenKind.SharpSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.CommaSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.SharpSequence, TokenRepeat.Two), new IPatternElement(FormatTokenKind.ZeroSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.Dot, TokenRepeat.One), new IPatternElement(FormatTokenKind.ZeroSequence, TokenRepeat.Variable)};
+        private static readonly PatternSequence coloredFormat = (PatternSequence)new IPatternElement[]{new IPatternElement(FormatTokenKind.Color, TokenRepeat.Five), new IPatternElement(FormatTokenKind.ImplicitConstant, TokenRepeat.One), new IPatternElement(FormatTokenKind.LocalizedCurrency, TokenRepeat.Variable), new IPatternElement(FormatTokenKind.ImplicitConstant, TokenRepeat.One), new IPatternElement(FormatTokenKind.SharpSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.CommaSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.SharpSequence, TokenRepeat.Two), new IPatternElement(FormatTokenKind.ZeroSequence, TokenRepeat.One)};
+        private static readonly PatternSequence coloredFormatWithDot = (PatternSequence)new IPatternElement[]{new IPatternElement(FormatTokenKind.Color, TokenRepeat.Five), new IPatternElement(FormatTokenKind.ImplicitConstant, TokenRepeat.One), new IPatternElement(FormatTokenKind.LocalizedCurrency, TokenRepeat.Variable), new IPatternElement(FormatTokenKind.ImplicitConstant, TokenRepeat.One), new IPatternElement(FormatTokenKind.SharpSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.CommaSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.SharpSequence, TokenRepeat.Two), new IPatternElement(FormatTokenKind.ZeroSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.Dot, TokenRepeat.One)};
+        private static readonly PatternSequence coloredFormatWithDecimals = (PatternSequence)new IPatternElement[]{new IPatternElement(FormatTokenKind.Color, TokenRepeat.Five), new IPatternElement(FormatTokenKind.ImplicitConstant, TokenRepeat.One), new IPatternElement(FormatTokenKind.LocalizedCurrency, TokenRepeat.Variable), new IPatternElement(FormatTokenKind.ImplicitConstant, TokenRepeat.One), new IPatternElement(FormatTokenKind.SharpSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.CommaSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.SharpSequence, TokenRepeat.Two), new IPatternElement(FormatTokenKind.ZeroSequence, TokenRepeat.One), new IPatternElement(FormatTokenKind.Dot, TokenRepeat.One), new IPatternElement(FormatTokenKind.ZeroSequence, TokenRepeat.Variable)};
         public CurrencyFormatPatterns()
         {
             // Both arrays list their variants in the same order (base, with Dot, with decimals),
             // so each index in sc pairs with the same index in sd.
-            this.sc = new PatternSequence[]{this.plainFormat, this.plainFormatWithDot, plainFormatWithDecimals};
+            // The sequences are built once and shared by every instance, so they must never be
+            // modified; only the two arrays are created anew for each instance.
+            this.sc = new PatternSequence[]{plainFormat, plainFormatWithDot, plainFormatWithDecimals};
             // Holds the colored counterparts of the sc entries.
             this.sd = new PatternSequence[]{coloredFormat, coloredFormatWithDot, coloredFormatWithDecimals};
         }
